The hand aura always comes out at one fixed world size. The sheet fists, the flipbook flame, the torch copy and the procedural fallback all use hard-coded sizes, so a larger or smaller boss gets the same flames. A caller should be able to give a size multiplier when attaching the aura. Leaving it out must keep today's look.

Re-attaching with a different style, tint or size should also take effect right away. Today the new settings are stored but not used until a hand bone happens to change.

Each builder bakes its settings in when it runs. SheetFist takes a `size` argument but gets a literal from the caller. FlipFlame sets `startSize` to 0.26–0.38 for the tinted layer, or 0.34–0.5 for the dark one, with a sphere radius of 0.06. Make sets `startSize` to 0.05–0.11 and a cone radius of 0.08. VanillaFlame normalises the torch copy to about 0.6 world units through `inst.transform.localScale = Vector3.one * (0.6f / scale)`. Nothing lets a caller change these numbers. The two bosses differ in tint, style and predicate, but neither can set its flame size.

There is a second problem. Attach reuses an existing component and overwrites `Main`, `On` and `BlueFists`. Update, though, rebuilds only when a freshly looked-up bone differs from `_l` or `_r`. So a second Attach call with another style or tint leaves the old effects in place, and the field comment on BlueFists says outright that it is read only on a rebuild. A new size option would have the same gap, so I handle both together. The option is only useful if changing it shows up.

I add a public `Size` field that defaults to 1, and an optional `float size = 1f` parameter at the end of Attach. The bosses pass positional arguments and stop at `blueFists`, so they still compile and get a multiplier of exactly 1. Any value multiplied by 1f is unchanged, so every size they see today stays bit-for-bit the same. I clamp the size to at least 0.05 so a zero or negative value cannot produce invisible or inverted particles.

I considered scaling the particle GameObjects instead of the numbers. FlipFlame and SheetFist use `ParticleSystemScalingMode.Shape`, though, so a transform scale would not touch the particle size. The torch copy is different: it already uses Hierarchy scaling on a scaled transform, so for that one style folding `Size` into the 0.6 target is the right place. In FlipFlame and Make I scale both `startSize` and the shape radius, so a bigger flame also spreads over a bigger area instead of piling up on one point. Speeds, rates and lifetimes stay as they are, since the option concerns size, not intensity. SheetFist applies the multiplier inside itself, so the literals in Update stay readable.

For re-attaching, Attach compares the incoming tint, style and size with the current ones before overwriting them. If any differ, it calls a small private ForceRebuild. That method destroys the current particle objects and vanilla copies, replaces `_ps` with a fresh array, nulls `_vl` and `_vr`, clears `_l` and `_r`, and sets `_next` to 0. On the next Update the lookup runs at once, `l != _l` holds, and the normal rebuild path builds the new set and sets `_shown`.

I destroy the old objects immediately rather than leaving that to Update. If the bones cannot be found, Update skips both the rebuild and the toggle, because `_l` is null. Old effects left behind would then emit regardless of `On`. Replacing the array matters because Unity's `Destroy` is deferred, and a destroyed object still tests as true until the end of the frame. Changing only `On` does not count as a change, because the predicate is read every frame anyway. For a freshly added component the comparison against the default tint usually reports a change, and ForceRebuild then only resets fields that are already empty. Setting `Size` directly on the field does not rebuild; that is stated in its doc comment.

For an example, take a bone with lossy scale 0.01. With Size 1, the torch copy's localScale is 0.6 / 0.01 = 60, as it is now. With Size 1.5 it becomes 90. The tinted flipbook layer goes from 0.26–0.38 with radius 0.06 to 0.39–0.57 with radius 0.09. A Sukuna-style call repeated with identical arguments rebuilds nothing. Repeating it with `blueFists` switched to true swaps the flames for sheet fists on the next frame, where today it would wait for a bone change.

A test should pin down four things. Attach without a size keeps the current start sizes and the localScale of 60 for that bone scale. A size of 2 doubles the flipbook and procedural start sizes and radii. A repeated Attach with unchanged settings keeps the same particle objects. A changed style or tint replaces them on the next Update.

@@ -50,13 +50,34 @@
         /// Chosen at Attach and read only when the effects are rebuilt.
         /// </summary>
         public bool BlueFists;
-
-        public static void Attach(GameObject go, Color main, Func<bool> on, bool blueFists = false)
+        /// <summary>
+        /// Multiplier on the world size of every style's particles; 1 keeps the built-in sizes.
+        /// Read only when the effects are rebuilt, so change it through Attach.
+        /// </summary>
+        public float Size = 1f;
+
+        public static void Attach(GameObject go, Color main, Func<bool> on, bool blueFists = false, float size = 1f)
         {
             // Reuses an existing component, so calling Attach again updates its settings instead
             // of stacking a second aura.
             var a = go.GetComponent<HandAura>() ?? go.AddComponent<HandAura>();
-            a.Main = main; a.On = on; a.BlueFists = blueFists;
+            size = Mathf.Max(0.05f, size);
+            // Style, tint and size are baked in when the effects are built, so a change forces a
+            // rebuild on the next Update instead of waiting for a bone change.
+            bool changed = a.Main != main || a.BlueFists != blueFists || !Mathf.Approximately(a.Size, size);
+            a.Main = main; a.On = on; a.BlueFists = blueFists; a.Size = size;
+            if (changed) a.ForceRebuild();
+        }
+
+        // Drops the current set at once and clears the cached bones, so the next Update rebuilds
+        // with the new settings even though the bones are unchanged.
+        private void ForceRebuild()
+        {
+            foreach (var p in _ps) if (p) UnityEngine.Object.Destroy(p.gameObject);
+            if (_vl) UnityEngine.Object.Destroy(_vl);
+            if (_vr) UnityEngine.Object.Destroy(_vr);
+            _ps = new ParticleSystem[4]; _vl = _vr = null;
+            _l = _r = null; _next = 0f;
         }
 
         // Co-opt the vanilla Torch effect: strip logic and mesh components, keep the particle flame
@@ -89,9 +110,9 @@
                 // normalize world size regardless of the bone's scale
                 var scale = Mathf.Max(1e-4f, hand.lossyScale.x);   // parent's real world scale
                 // Divides out the bone's world scale so the flame comes out at about 0.6 world
-                // units: a bone scale of 0.01 gives localScale 60. The 1e-4 floor avoids dividing
-                // by zero.
-                inst.transform.localScale = Vector3.one * (0.6f / scale);
+                // units times Size: at Size 1 a bone scale of 0.01 gives localScale 60. The 1e-4
+                // floor avoids dividing by zero.
+                inst.transform.localScale = Vector3.one * (0.6f * Size / scale);
                 // The torch prefab may keep some children switched off; all of them are activated
                 // so every particle system can play.
                 foreach (Transform t in inst.GetComponentsInChildren<Transform>(true)) t.gameObject.SetActive(true);
@@ -139,7 +160,8 @@
             m.loop = true; m.duration = 2f;
             m.startLifetime = new ParticleSystem.MinMaxCurve(0.5f, 0.7f);
             m.startSpeed = 0f;
-            m.startSize = new ParticleSystem.MinMaxCurve(size * 0.85f, size * 1.1f);
+            var s = size * Size;
+            m.startSize = new ParticleSystem.MinMaxCurve(s * 0.85f, s * 1.1f);
             m.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
             m.maxParticles = 12;
             // Local space with zero speed and no shape, so every sprite spawns at the bone and
@@ -180,7 +202,7 @@
             m.loop = true; m.duration = 2f;
             m.startLifetime = new ParticleSystem.MinMaxCurve(0.45f, 0.7f);
             m.startSpeed = new ParticleSystem.MinMaxCurve(0.3f, 0.8f);
-            m.startSize = new ParticleSystem.MinMaxCurve(dark ? 0.34f : 0.26f, dark ? 0.5f : 0.38f);
+            m.startSize = new ParticleSystem.MinMaxCurve((dark ? 0.34f : 0.26f) * Size, (dark ? 0.5f : 0.38f) * Size);
             m.startRotation = new ParticleSystem.MinMaxCurve(-0.2f, 0.2f);
             m.startColor = dark ? new Color(0f, 0f, 0f, 0.85f)
                                 : new Color(Main.r * 1.8f, Main.g * 1.8f, Main.b * 1.8f, 0.95f);
@@ -194,7 +216,7 @@
             var sh = ps.shape;
             sh.enabled = true;
             sh.shapeType = ParticleSystemShapeType.Sphere;
-            sh.radius = 0.06f;
+            sh.radius = 0.06f * Size;
             var tsa = ps.textureSheetAnimation;
             tsa.enabled = true; tsa.numTilesX = 4; tsa.numTilesY = 4;
             tsa.animation = ParticleSystemAnimationType.WholeSheet;
@@ -223,10 +245,10 @@
             var m = ps.main;
             m.startSpeed = new ParticleSystem.MinMaxCurve(1.2f, 2.6f);
             m.gravityModifier = -0.6f;
-            m.startSize = new ParticleSystem.MinMaxCurve(dark ? 0.05f : 0.05f, dark ? 0.1f : 0.11f);
+            m.startSize = new ParticleSystem.MinMaxCurve((dark ? 0.05f : 0.05f) * Size, (dark ? 0.1f : 0.11f) * Size);
             m.startSpeed = new ParticleSystem.MinMaxCurve(0.8f, 1.7f);
             var sh = ps.shape; sh.enabled = true; sh.shapeType = ParticleSystemShapeType.Cone;
-            sh.angle = 18f; sh.radius = 0.08f; sh.rotation = new Vector3(-90f, 0f, 0f); sh.alignToDirection = false; // flame goes UP off the palm
+            sh.angle = 18f; sh.radius = 0.08f * Size; sh.rotation = new Vector3(-90f, 0f, 0f); sh.alignToDirection = false; // flame goes UP off the palm
             var vel = ps.velocityOverLifetime; vel.enabled = true; vel.space = ParticleSystemSimulationSpace.World;
             vel.y = new ParticleSystem.MinMaxCurve(1f, 2f); // flame rises off the palm on its own
             vel.x = vel.z = new ParticleSystem.MinMaxCurve(0f, 0f); // every axis in the same mode as y
